In the skill box, each row's name and value are held apart, in two lists matched only by index. Creating, showing, filling, colouring and positioning a row all have to touch both lists in step, and a failure between creating the two texts leaves the lists at different lengths for good. Please make a row's name and value a single unit, so they cannot drift apart and the layout code reads in terms of rows. What the box shows must stay the same: texts, object names, colours, widths, positions and the skipping of needless writes.

The view keeps its row texts in two lists, Labels and Values, declared together on one line. Nothing ties them to each other except the convention that index i in one belongs with index i in the other. Every part of the box that handles a row therefore does its work twice, once per list, and relies on the previous part having done the same. That is the awkwardness I want to remove: the code thinks in rows, while the data is stored in columns.

The cost shows in four places. The growing loop adds to both lists but tests only Labels.Count. The measuring loop walks Labels and indexes Values. ApplyColors compares and assigns through both lists. The final positioning loop fetches a rect transform from each. One comment even has to explain that the label's active state stands for both, because nothing in the structure says so.

The growing loop also has a real weak point. It adds the label first and then creates the value. If creating the value throws, Labels holds one entry more than Values. On a later layout with the same row count the loop condition is already false, because it looks only at Labels, and the measuring loop then asks for v.Values[i] one past the end. From there the box can no longer lay itself out at that count, however healthy the game has become since.

With numbers: take two rows on a fresh view, where the second value fails to be created. Labels.Count is 2 and Values.Count is 1. The next attempt finds 2 < 2 false, creates nothing, reads Values[1] and gets an out-of-range exception. When the two texts enter one list as one element, the failed element is never stored, the count stays at 1, and the next attempt finds 1 < 2 true and makes the second row again.

So I give the row's two texts a small private class, TextPair, and the view one list of them, Pairs. The constructor makes both clones through the view's own Text method, with the same object names, the same alignment flags and the same RowSize as now. The index in the name is still the list's count at the moment of creation, since the argument is evaluated before the new element is stored.

I consider a lighter remedy, which is to create both texts into locals and only then add them to the two lists. That closes the gap in the growing loop, but it leaves the double handling everywhere else. A tuple list is another option, yet the measuring, colouring and positioning code would still spell out both halves each time. A class with a few verbs lets the layout say what it does to a row, and it keeps the two text fields private so nobody can switch or move one without the other.

The class stays nested next to the view and private, as the view is. Nothing outside can have depended on the two lists, because they belong to that private type. The members other HUD code uses, such as InUse, Live, OnMoon, ToneColor and Orange, are not involved, and neither are Hide, Begin and Tick, so I expect no caller to need any change.

Switching a row on or off keeps its guard. Today the pair of SetActive calls runs only when the label's activeSelf differs from what is wanted, and the new SetActive returns early in exactly the opposite case. If a box of four rows falls to two, indexes 2 and 3 are unused, their labels are active, and both texts of each go inactive, now as before. On the next layout with two rows they already match and nothing is called. The claim that the label speaks for both becomes something the class itself enforces.

The order inside the measuring loop matters and I keep it. A row's texts must be set before its preferred widths are read, otherwise the widths belong to the previous content. Fill runs first, LabelWidth and ValueWidth are read after it, and the comment about this stays where the reads happen. I make the widths plain pass-through properties and store nothing, so there is no cached number that could go stale. Unused rows still skip the reading entirely, and anyBlink still gathers only from used ones.

For colours, Paint takes the label colour and the value colour and assigns each only when it differs, value first as today. The decision about the blink phase stays in ApplyColors, because that is a question about the row and the clock and not about the text objects. A blinking row in phase 1 still hands over its tone colour with the alpha at BlinkOffAlpha, while the name gets the steady LabelColor. The comment on avoiding needless mesh updates moves along with the comparisons it describes.

Positioning is plain arithmetic, so I can check it by hand. Suppose top is 22, line is 20, the widest label measures 70.3 and the widest value 31.8. The third row has i = 2, so y is -(22 + 2 * 20) = -62. Its label goes to (Padding, -62) with size (72, 20), and its value to (-Padding, -62) with size (33, 20). PlaceAt receives -62, 70.3, 31.8 and 20 and applies the same Ceil plus one spare pixel, so it gives the same four vectors.

I pass the raw widths to PlaceAt and round inside it, because the spare pixel concerns how a text is clipped and so belongs beside the size it protects. The layout keeps ownership of top and line, and with them of the row's vertical position, since those depend on the whole box. The two anchoring comments move with the assignments, which leaves the final loop as a single call per row.

One edge remains and I accept it. If the value clone throws inside the constructor, the label clone already exists under the box and nothing refers to it any more. Its text is empty, so it draws nothing, and it probably goes away with its parent when the HUD does. Cleaning it up would need a try and catch for a case that costs one idle object, and I would rather keep the constructor to its two lines.

A test should pin what must not move. Laying out four rows, then two, then three should leave exactly three active name and value pairs, with the spare objects reused and none made twice. The object names should still end in 0 to 3, and the positions should match the sums above. A blinking row should fade only its value. Much of that needs a running game, so checking the box by eye with rows coming and going is probably the practical route. The arithmetic itself is unchanged and easy to compare.

@@ -237,6 +237,60 @@
         }
 
         /// <summary>
+        /// The two texts of one row, its name on the left and its value on the right. They are
+        /// made, switched, filled, coloured and placed as one.
+        /// </summary>
+        private sealed class TextPair
+        {
+            private readonly TextMeshProUGUI label, value;
+
+            public TextPair(View owner, int row)
+            {
+                label = owner.Text("LethalRPG SkillBox Label " + row, false, owner.RowSize);
+                value = owner.Text("LethalRPG SkillBox Value " + row, true, owner.RowSize);
+            }
+
+            /// <summary>The width the name's current text needs.</summary>
+            public float LabelWidth => label.preferredWidth;
+
+            /// <summary>The width the value's current text needs.</summary>
+            public float ValueWidth => value.preferredWidth;
+
+            /// <summary>Shows or hides both texts.</summary>
+            public void SetActive(bool active)
+            {
+                // The two are only ever switched here, so the label's state stands for both.
+                if (label.gameObject.activeSelf == active) return;
+                label.gameObject.SetActive(active);
+                value.gameObject.SetActive(active);
+            }
+
+            public void Fill(SkillRow row)
+            {
+                SetText(label, row.Label);
+                SetText(value, row.Value);
+            }
+
+            public void Paint(Color labelColor, Color valueColor)
+            {
+                // Colours are only assigned on a change, to avoid needless mesh updates.
+                if (value.color != valueColor) value.color = valueColor;
+                if (label.color != labelColor) label.color = labelColor;
+            }
+
+            /// <summary>Puts both texts at the height y, each in a column of the given width.</summary>
+            public void PlaceAt(float y, float labelWidth, float valueWidth, float height)
+            {
+                label.rectTransform.anchoredPosition = new Vector2(Padding, y);
+                // One spare pixel past the rounded width, so the last glyph is not clipped.
+                label.rectTransform.sizeDelta = new Vector2(Mathf.Ceil(labelWidth) + 1f, height);
+                // Values are anchored top right, so a negative x insets them from the right edge.
+                value.rectTransform.anchoredPosition = new Vector2(-Padding, y);
+                value.rectTransform.sizeDelta = new Vector2(Mathf.Ceil(valueWidth) + 1f, height);
+            }
+        }
+
+        /// <summary>
         /// The box's objects, built once per HUD from clones of the weight counter text.
         /// </summary>
         private sealed class View
@@ -246,7 +300,7 @@
             public readonly GameObject Root;
             public readonly RectTransform Rect;
             public readonly TextMeshProUGUI Template;
-            public readonly List<TextMeshProUGUI> Labels = new(), Values = new();
+            public readonly List<TextPair> Pairs = new();
             public readonly TextMeshProUGUI Header;
             public readonly RectTransform Divider;
             public readonly Color LabelColor;
@@ -458,9 +512,7 @@
                 // Phase 1 is the off phase. The value's alpha drops to BlinkOffAlpha and its RGB
                 // stays.
                 if (row.Blink && v.BlinkPhase == 1) color.a = BlinkOffAlpha;
-                if (v.Values[i].color != color) v.Values[i].color = color;
-                // Colours are only assigned on a change, to avoid needless mesh updates.
-                if (v.Labels[i].color != v.LabelColor) v.Labels[i].color = v.LabelColor;
+                v.Pairs[i].Paint(v.LabelColor, color);
             }
         }
 
@@ -482,32 +534,23 @@
 
             // Text objects are only ever added, never destroyed. Spare ones are set inactive in
             // the loop below and reused later.
-            while (v.Labels.Count < count)
-            {
-                var row = v.Labels.Count;
-                v.Labels.Add(v.Text("LethalRPG SkillBox Label " + row, false, v.RowSize));
-                v.Values.Add(v.Text("LethalRPG SkillBox Value " + row, true, v.RowSize));
-            }
+            while (v.Pairs.Count < count) v.Pairs.Add(new TextPair(v, v.Pairs.Count));
 
             var labelWidth = 0f;
             var valueWidth = 0f;
             var anyBlink = false;
-            for (var i = 0; i < v.Labels.Count; i++)
-            {
-                var label = v.Labels[i];
-                var value = v.Values[i];
+            for (var i = 0; i < v.Pairs.Count; i++)
+            {
+                var pair = v.Pairs[i];
                 var used = i < count;
-                // Label and value are switched together, so the label's state stands for both.
-                if (label.gameObject.activeSelf != used) { label.gameObject.SetActive(used); value.gameObject.SetActive(used); }
+                pair.SetActive(used);
                 if (!used) continue;
                 var row = list[i];
-                SetText(label, row.Label);
-                SetText(value, row.Value);
+                pair.Fill(row);
                 anyBlink |= row.Blink;
-                // Widths are measured after the text is set, so preferredWidth reflects the new
-                // text.
-                labelWidth = Mathf.Max(labelWidth, label.preferredWidth);
-                valueWidth = Mathf.Max(valueWidth, value.preferredWidth);
+                // Widths are measured after the text is set, so they reflect the new text.
+                labelWidth = Mathf.Max(labelWidth, pair.LabelWidth);
+                valueWidth = Mathf.Max(valueWidth, pair.ValueWidth);
             }
 
             // Line pitch and header height rounded to whole pixels.
@@ -538,17 +581,7 @@
             v.Divider.anchoredPosition = new Vector2(0f, -(top - 2f));
 
             for (var i = 0; i < count; i++)
-            {
-                var y = -(top + i * line);
-                var label = v.Labels[i].rectTransform;
-                var value = v.Values[i].rectTransform;
-                label.anchoredPosition = new Vector2(Padding, y);
-                // One spare pixel past the rounded width, so the last glyph is not clipped.
-                label.sizeDelta = new Vector2(Mathf.Ceil(labelWidth) + 1f, line);
-                // Values are anchored top right, so a negative x insets them from the right edge.
-                value.anchoredPosition = new Vector2(-Padding, y);
-                value.sizeDelta = new Vector2(Mathf.Ceil(valueWidth) + 1f, line);
-            }
+                v.Pairs[i].PlaceAt(-(top + i * line), labelWidth, valueWidth, line);
 
             // The current blink phase, so the colours match it after a refit.
             v.BlinkPhase = BlinkPhase();
